The recorder wrapper tracks the current session id from the begin and end session callbacks, but nothing outside the class can read it. A caller cannot tell whether a session is open right now or which one it is. Once a session ends, its id is cleared, so nothing remembers which session just finished. Listeners that react to the end of recording have no way to tie the outcome to a session.

The wrapper should report whether a session is open, the id of the open one, and the id of the most recently ended session.

Today `OnBeginSession(int sessionId)` stores its argument in `m_sessionId`, and `OnEndSession()` sets the field back to 0. The field comment fixes 0 as the marker for "no session is open", and the constructor starts from 0 as well. Apart from these assignments, nothing touches the field. It is written and never read, so the wrapper records session state that no caller can observe.

The public surface already exposes similar status: `IsRunning`, `WasCanceled`, `IsTrackInProgress` and `GetProgressInPercent` are all plain `public virtual` queries. Session state is the odd one out. A listener that gets `NotifyFinishedRecording` or `NotifyFinishedPostProcessing` has no way to ask which session the work belonged to.

There is a second gap. Those notifications may arrive around the end of a session, and by then `OnEndSession` may already have wiped the id. So even a reader of the field would often see only 0. To be useful, the wrapper has to keep the id of the session that ended, not just the one that is open.

I want three queries, in the same style as the existing ones:
- one that says whether a session is open, which is true exactly when `m_sessionId != 0`;
- one that returns `m_sessionId` as it is, 0 when none is open;
- one that returns the id of the most recently ended session from a new `m_lastSessionId` field.

The new field needs no constructor change. Like any C# instance field it starts at 0, and 0 reads naturally as "no session has ended yet". That matters because the constructor lives elsewhere and probably should not be touched for this.

Only `OnEndSession` writes `m_lastSessionId`, and only when a session is actually open. If `OnEndSession` arrives twice, or without a matching begin, it should not wipe the remembered id with 0. So the copy sits behind `if (m_sessionId != 0)`, and the reset to 0 afterwards stays as it is. A new `OnBeginSession` leaves the last ended id alone. It describes the past, and a listener that is still handling the previous session's outcome should still find it. Beginning a session while another is open overwrites `m_sessionId` as before. The replaced session was never ended, so I do not record it as the last ended one.

I considered making `OnBeginSession` reject 0, since an id of 0 makes an open session look closed. These methods are callbacks driven by the native side, though. Throwing from them would change how the session protocol behaves, for a case nobody has shown to happen. Instead I document it: a session begun with id 0 reports as not open and returns 0, the same as today's field would suggest. I also keep the existing sentence in the `m_sessionId` comment unchanged, because it stays true, and add that the field is read through the new queries.

These are pure additions, so existing callers keep getting what they get today. Tests build the wrapper with null arguments and drive listeners and recorder calls. None of the new methods touch `m_listeners` or the native pointers, so they work on such a wrapper, and even after `Dispose` has released the native side. I make the new methods `public virtual` like their neighbours so a derived test double can override them the same way. They do not go on `IDvdRecorder`, because changing that interface would force every implementer to change.

Here are two concrete sequences.
- `OnBeginSession(7)` then `OnEndSession()`. Today this leaves `m_sessionId` at 0 and nothing remembers 7. Afterwards, the open-session query gives false, the current id gives 0, and the last ended id gives 7.
- `OnBeginSession(9)` after that. The query gives true, the current id gives 9, and the last ended id still gives 7. A stray second `OnEndSession()` right after the first one leaves the last ended id at 7 rather than 0.

A test should pin down a few things:
- a fresh wrapper reports no open session, id 0 and last id 0;
- begin and end move the values as in the examples;
- a repeated end keeps the remembered id;
- beginning with 0 reports no open session.

@@ -13,8 +13,14 @@
     private bool m_isTrackInProgress;
     /// <summary>
     /// 0 means no session is open: the constructor and OnEndSession both set 0.
+    /// Callers read it through IsSessionOpen and GetSessionId.
     /// </summary>
     private int m_sessionId;
+    /// <summary>
+    /// The id of the most recently ended session, or 0 if no session has ended yet.
+    /// Only OnEndSession sets it, and only when a session was open.
+    /// </summary>
+    private int m_lastSessionId;
     private IPostProcessing m_postProcessing;
 
     private void ReleaseManagedResources() {
@@ -44,6 +50,29 @@
         return m_isTrackInProgress;
     }
 
+    /// <summary>
+    /// True between OnBeginSession and OnEndSession. A session begun with id 0 cannot be told
+    /// apart from no session and reports false.
+    /// </summary>
+    public virtual bool IsSessionOpen() {
+        return m_sessionId != 0;
+    }
+
+    /// <summary>
+    /// The id passed to the last OnBeginSession, or 0 if no session is open.
+    /// </summary>
+    public virtual int GetSessionId() {
+        return m_sessionId;
+    }
+
+    /// <summary>
+    /// The id of the session that OnEndSession closed most recently, or 0 if none has ended.
+    /// It is kept when a new session begins.
+    /// </summary>
+    public virtual int GetLastSessionId() {
+        return m_lastSessionId;
+    }
+
     public virtual unsafe double GetProgressInPercent() {
         return m_pDvdRecorder->GetProgressInPercent();
     }
@@ -62,11 +91,22 @@
     public virtual void Uninitialize() {
     }
 
+    /// <summary>
+    /// Beginning a session while another is open replaces its id; the replaced session is not
+    /// recorded as ended.
+    /// </summary>
     public void OnBeginSession(int sessionId) {
         m_sessionId = sessionId;
     }
 
+    /// <summary>
+    /// Remembers the open session's id for GetLastSessionId; ending when no session is open
+    /// leaves the remembered id as it is.
+    /// </summary>
     public void OnEndSession() {
+        if (m_sessionId != 0) {
+            m_lastSessionId = m_sessionId;
+        }
         m_sessionId = 0;
     }
 
